Loading camera settings from a JSON file that lacks some keys, such as one saved before a setting existed, sets those settings to zero on the controller. There should be a way to load such a file so that only the settings it names change and the rest keep their current values. Existing ways of loading and applying must behave as they do now.

ApplyTo pushes every field onto the controller with no notion of whether a value was ever supplied. That is right for a snapshot filled by CopyFrom, but not for an object made by JsonUtility.FromJson. There a missing key leaves its field at 0, as the comment in ApplyTo already admits, and that 0 then replaces a good value. CameraTweakerUI loads in just this way, with FromJson followed by ApplyTo. The set of settings is also expected to grow, since the header explains how to add one, and every file saved before an addition lacks the new key.

Once FromJson has returned, a field that was absent and a field that was written as 0 look identical. So I cannot repair this inside ApplyTo by skipping zeros: a file that deliberately sets a value to 0 would be ignored, and a snapshot holding a real 0 would no longer restore it. Fixed default values on the fields would avoid the zeros, but they would duplicate the controller's own tuning and drift from it. The better starting point is the controller itself. I take a snapshot with CopyFrom, let JsonUtility.FromJsonOverwrite write only the keys present, and hand the result to ApplyTo. This becomes a static ApplyJson that works on its own fresh object, so no config the caller holds, such as a stored set of defaults, gets altered along the way.

Take a controller with MaxOffset 4 and SmoothTime 0.25, and the text {"MaxOffset":6}. Through FromJson and ApplyTo, MaxOffset becomes 6 and SmoothTime becomes 0. Through ApplyJson, MaxOffset becomes 6 and SmoothTime stays 0.25. With {"SmoothTime":0}, ApplyJson does set SmoothTime to 0, because the key is there.

The order of the steps matters for bad input. Malformed text makes FromJsonOverwrite throw before ApplyTo runs, so the controller is not left half updated; the exception still reaches the caller, who decides what to tell the user. Values are no more checked than before, so an out-of-range number in the file still lands as written. "Current values" means whatever the controller holds at that moment, including tweaks not yet saved. Someone who wants a partial file laid over the defaults can apply the defaults first. The existing load path keeps its behaviour until the UI is moved over to ApplyJson, which is a separate step. The header also needs a small correction, because "both methods" becomes ambiguous with a third one present.

A test should pin down that a partial file changes only the named settings, that an explicit 0 is honoured, that a full file gives the same result as FromJson with ApplyTo, and that malformed text throws and leaves the controller untouched. I would also check a file that gives only x for InitialDynamicOffset, since I expect y to be kept but that rests on how JsonUtility treats nested values.

@@ -4,7 +4,8 @@
  * controller and returns the same object, which allows a one-line snapshot such as new
  * CameraConfigData().CopyFrom(controller). ApplyTo pushes the same eighteen values back in the
  * same order. A setting added to the controller reaches saved JSON only once it has a field here
- * and a line in both methods.
+ * and a line in both CopyFrom and ApplyTo. Files saved before that lack its key; ApplyJson loads
+ * them without disturbing the settings they do not mention.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,24 @@
     }
 
     /// <summary>
+    /// Applies the settings named in a JSON text TO the controller.
+    /// Settings the text does not name keep the controller's current values.
+    /// </summary>
+    /// <param name="json">JSON object using this class's field names as keys.</param>
+    /// <param name="controller">Controller that is both the starting point and the target.</param>
+    public static void ApplyJson(string json, CameraController controller)
+    {
+        // Start from the live values, so that a missing key falls back to what the controller
+        // already holds. A key that is present with the value 0 still sets 0.
+        CameraConfigData merged = new CameraConfigData().CopyFrom(controller);
+
+        // Malformed JSON throws ArgumentException here, before the controller has been touched.
+        JsonUtility.FromJsonOverwrite(json, merged);
+
+        merged.ApplyTo(controller);
+    }
+
+    /// <summary>
     /// Copies settings FROM this config object TO the controller.
     /// </summary>
     public void ApplyTo(CameraController controller)
@@ -82,7 +101,7 @@
         // Values are assigned unchecked. The Range attributes on the controller only constrain the
         // Inspector, so a file holding 1.5 for DeadzoneWidthPercent lands as 1.5. When this object
         // came from JsonUtility.FromJson, any key missing from the file is 0 here and overwrites
-        // the controller's value.
+        // the controller's value. Use ApplyJson to load a file that may lack some keys.
         controller.DeadzoneWidthPercent = DeadzoneWidthPercent;
         controller.DeadzoneHeightPercent = DeadzoneHeightPercent;
         controller.MaxOffset = MaxOffset;
